Every effect goes through one AudioSource, so each new sound cuts off the one before it. When the dice drop and a chip moves right after, or a bonus fires just as a move sound starts, the earlier sound is silenced part-way. That makes quick sequences sound clipped.

I'd like an option, settable in the inspector, that lets the short one-off effects play over each other. It should be off by default so today's behaviour is unchanged. The looping dice shake should still end when another effect starts. Stopping the current sound must silence everything.

Most play methods have the same shape. It returns when SharedModel.me.isSoundPlaying is false, calls audio.Stop(), sets audio.loop, assigns audio.clip and calls audio.Play(). Because there is only one clip slot on one source, each call ends whatever was sounding before it. The file header says so directly: starting one effect cuts off whatever was playing. In the game, playDiceDrop, playChipMove, playRandomBonus and the others fire in close succession. The drop is then cut off by any chip move that follows it before it ends.

Unity's AudioSource already supports layering through PlayOneShot. It plays a clip on top of the source's current output without touching audio.clip or audio.loop. So the feature is a public bool option that, when on, routes one-shot effects through PlayOneShot instead of Stop, assign and Play. Default is false, and with the option off each method must behave exactly as it does now.

The dice shake needs its own rule. It is the only looping effect, and the header says it ends when another effect replaces it. If a chip move were layered over a running shake, the shake would loop forever behind it. So the overlap path applies only while audio.loop is false. When the shake is looping, any effect takes the old replace path: Stop, loop off, new clip, Play. The shake ends just as before. playDiceShake itself stays as it is. It still stops the source, assigns the shake, turns loop on and plays, so starting a shake ends any layered one-shots.

This relies on an invariant that the present methods already keep. audio.loop is only true while audio.clip is diceShake. Every method that assigns another clip sets loop to false next to the assignment, and stopCurrentSound clears both. The overlap path never assigns a clip or touches loop, so the invariant holds. Checking audio.loop is therefore the same as asking whether the shake is running.

Eight methods repeat the same eight lines for one-shot effects: playRandomBonus, playAddMove, playChipMove, playSoundFail, playSoundStop, playSoundMove, playSoundWin and playStartCounter. Adding the overlap branch to each copy would mean eight copies of the branch. Instead I add one private helper that takes the clip. It does the sound check, the overlap branch and the old replace sequence. Each of those public methods then reduces to a call with its clip. Their names, signatures and the clip each one plays stay the same, so every existing call in Level1Controller keeps compiling and gets the same sound.

playRandomBonus keeps its own early return before UnityEngine.Random.Range. That way a muted game still draws no random number, exactly as now. The if chain that chose the clip now fills a local AudioClip instead of audio.clip, and the local goes to the helper. Index 4 still maps to bonus2, as the present chain does. That mapping is not part of this task, so I leave it alone. The Range comment stays true.

playDiceDrop does not fit the helper cleanly. It deliberately skips Stop when diceDrop is already the clip. Its comment says quick repeated drops retrigger the sound. I keep that method's body and only add the overlap branch after the sound check. When overlapping is on and nothing loops, the drop goes through PlayOneShot and returns. Otherwise the existing lines run unchanged, so with the option off, repeated drops still restart from the beginning. With it on, repeated drops stack, which is the point of the option.

stopCurrentSound needs one change. Today it calls audio.Stop() only when audio.clip is set. With overlapping on, one-shots can be sounding while audio.clip is null, for example after a stop followed by a drop and a chip move. The old guard would then skip Stop and leave them running. I call Stop unconditionally. With the option off this changes nothing audible: with a null clip nothing is playing, and stopping an idle source is harmless. I rely on AudioSource.Stop also silencing voices started by PlayOneShot. That is a point an editor test should confirm. Clearing the clip still resets playDiceShake's same-clip check, as its summary says.

Trace one sequence. Start with the clip null and loop false, then call playDiceDrop and 0.1 seconds later playChipMove. With the option off, the drop assigns diceDrop and plays. The chip move stops it, assigns chipMove and plays, so only the chip move is heard to the end and audio.clip ends as chipMove. With the option on, both go through PlayOneShot, both are heard in full, and audio.clip stays null.

Now trace the shake. Call playDiceShake, then playChipMove, with the option on. The shake assigns diceShake and sets loop to true. The chip move sees audio.loop true, so it takes the replace path: Stop ends the shake, loop goes false, and chipMove becomes the clip and plays. That matches what happens today with the option off.

A later playDiceDrop in that state finds loop false and is layered over the still-sounding chip move. After that, audio.clip is still chipMove, not diceDrop. This is harmless. playDiceShake only compares the clip to diceShake. playDiceDrop's same-clip check only matters on the replace path, where it assigns the clip itself.

Some comments need updating. The file header's claim that starting an effect always cuts off the last one is now only the default, so I rewrite that sentence and add that overlapping never applies while the shake loops. The new field gets a short comment in the same style as the rest of the file. The helper gets a summary like those on playAddMove and stopCurrentSound. playAddMove's summary stays true, since it still plays bonus4 once. I considered a separate AudioSource per effect. That would change how the component is set up in scenes, where only the clip fields are assigned, so a flag on the existing source is the smaller step.

A test should check four things. First, with the option off, each public method leaves audio.clip and audio.loop exactly as today. Second, with it on and no loop running, a one-shot effect leaves audio.clip untouched. Third, with it on and the shake running, any effect replaces the shake and clears loop. Fourth, stopCurrentSound with a null clip still silences layered one-shots.

@@ -1,9 +1,10 @@
 /*
- * Plays game sound effects through this object's single AudioSource, so starting one effect cuts
- * off whatever was playing. Every method returns at once when SharedModel.me.isSoundPlaying is
- * false. The dice shake is the only looping effect. Repeated calls while it is the current clip
- * leave it running, and it ends when another effect replaces it or stopCurrentSound clears the
- * clip.
+ * Plays game sound effects through this object's single AudioSource. By default starting one
+ * effect cuts off whatever was playing; with overlapEffects on, one-shot effects are layered on
+ * top of whatever is still sounding instead. Every method returns at once when
+ * SharedModel.me.isSoundPlaying is false. The dice shake is the only looping effect. Repeated
+ * calls while it is the current clip leave it running, and it ends when another effect replaces
+ * it or stopCurrentSound clears the clip; effects never overlap a running shake.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,10 @@
 	public AudioClip bonus3;
 	public AudioClip bonus4;
 	
+	// When true, one-shot effects are layered over the effect that is still sounding instead of
+	// cutting it off. A looping dice shake is still replaced, as before.
+	public bool overlapEffects = false;
+	
     	//#####################################
 	//# LOGIC
 	//#####################################    
@@ -39,52 +44,71 @@
 	{
 		return;
 	}
-	audio.Stop();
-	audio.loop = false;
 	// Range with int arguments excludes the upper bound, so randIndex is 0, 1, 2, 3 or 4.
 	int randIndex = UnityEngine.Random.Range(0, 5);
+	AudioClip bonusClip = null;
 	if ( randIndex == 0)
 	{
-		audio.clip = bonus0;
+		bonusClip = bonus0;
 	}
 	else if ( randIndex == 1)
 	{
-		audio.clip = bonus1;
+		bonusClip = bonus1;
 	}
 	else if ( randIndex == 2)
 	{
-		audio.clip = bonus2;
+		bonusClip = bonus2;
 	}
 	else if ( randIndex == 3)
 	{
-		audio.clip = bonus3;
+		bonusClip = bonus3;
 	}
 	else if ( randIndex == 4)
 	{
-		audio.clip = bonus2;
+		bonusClip = bonus2;
 	}
-	audio.Play();
+	playEffect(bonusClip);
 }
+	
+	/// <summary>
+	/// Plays clip once. With overlapEffects on and no loop running, the clip is layered over
+	/// whatever is sounding; otherwise it replaces the current clip and stops what was playing.
+	/// </summary>
+	private void playEffect(AudioClip clip)
+	{
+		if (!SharedModel.me.isSoundPlaying)
+		{
+			return;
+		}
+		// A running loop is always the dice shake, which must end when another effect starts.
+		if (overlapEffects && !audio.loop)
+		{
+			audio.PlayOneShot(clip);
+			return;
+		}
+		audio.Stop();
+		audio.loop = false;
+		audio.clip = clip;
+		audio.Play();
+	}
 
 	/// <summary>
 	/// Unlike playRandomBonus, this always plays the same clip, bonus4, once.
 	/// </summary>
 	public void playAddMove()
 	{	
-		if (!SharedModel.me.isSoundPlaying)
-		{
-			return;
-		}
-		audio.Stop();
-		audio.loop = false;
-		audio.clip = bonus4;
-		audio.Play();
+		playEffect(bonus4);
 	}
 	
 	public void playDiceDrop()
 	{
 		if (!SharedModel.me.isSoundPlaying)
 		{
+			return;
+		}
+		if (overlapEffects && !audio.loop)
+		{
+			audio.PlayOneShot(diceDrop);
 			return;
 		}
 		// Stopping is skipped when the drop clip is already assigned, but Play still restarts it
@@ -119,74 +143,32 @@
 	
 	public void playChipMove()
 	{
-		if (!SharedModel.me.isSoundPlaying)
-		{
-			return;
-		}
-		audio.Stop();
-		audio.loop = false;
-		audio.clip = chipMove;
-		audio.Play();
+		playEffect(chipMove);
 	}
 	
 	public void playSoundFail()
 	{
-		if (!SharedModel.me.isSoundPlaying)
-		{
-			return;
-		}
-		audio.Stop();
-		audio.loop = false;
-		audio.clip = soundFail;
-		audio.Play();
+		playEffect(soundFail);
 	}
 	
 	public void playSoundStop()
 	{
-		if (!SharedModel.me.isSoundPlaying)
-		{
-			return;
-		}
-		audio.Stop();
-		audio.loop = false;
-		audio.clip = soundStop;
-		audio.Play();
+		playEffect(soundStop);
 	}
 	
 	public void playSoundMove()
 	{
-		if (!SharedModel.me.isSoundPlaying)
-		{
-			return;
-		}
-		audio.Stop();
-		audio.loop = false;
-		audio.clip = soundMove;
-		audio.Play();
+		playEffect(soundMove);
 	}
 	
 	public void playSoundWin()
 	{
-		if (!SharedModel.me.isSoundPlaying)
-		{
-			return;
-		}
-		audio.Stop();
-		audio.loop = false;
-		audio.clip = soundWin;
-		audio.Play();
+		playEffect(soundWin);
 	}
 	
 	public void playStartCounter()
 	{
-		if (!SharedModel.me.isSoundPlaying)
-		{
-			return;
-		}
-		audio.Stop();
-		audio.loop = false;
-		audio.clip = soundStartCounter;
-		audio.Play();
+		playEffect(soundStartCounter);
 	}
 	
 	/// <summary>
@@ -195,10 +177,9 @@
 	/// </summary>
 	public void stopCurrentSound()
 	{
-		if (audio.clip)
-		{
-			audio.Stop();
-		}
+		// Stop even without a clip, since one-shot effects layered while overlapping can still be
+		// sounding after the clip was cleared.
+		audio.Stop();
 		audio.loop = false;
 		
 		audio.clip = null;
